The map's two moves cannot be interrupted cleanly. If "continue" is pressed and then cancelled while the background animation is still slowing down, the map flies to a near point that has not been recorded yet. On the first visit that is the world origin. If the player cancels while the map is moving away, the map finishes the whole trip before it comes back. If the player asks to leave while the animation is speeding up again, that ramp also runs to full speed first. Each request should turn the current transition round straight away, from wherever the plane, the clip and the scrolls are.

The map uses four independent booleans for its phases: siAlejando, siAcercando, siAcelerando and siDecelerando. Update walks an else-if chain over them in that fixed order. alejarMapa only sets Opciones_Menu.continuarPartidaPressed and siDecelerando. acercarMapa resets vel, closes the scrolls and sets siAcercando. Neither method clears the other flags. Which phase actually runs therefore depends on the order of the chain, not on what the player last asked for.

The worst case is acercarMapa while the clip is still decelerating. siAcercando comes before siDecelerando in the chain, so the approach runs at once, with posCerca as its target. posCerca is only written when deceleration ends. On a first visit it is still the default zero vector, so the plane eases towards (0, 0, 0). It then restarts the clip at whatever animTime holds and turns on the acceleration phase. siDecelerando is still true underneath, so once the acceleration finishes the clip slows down again, the scrolls open and the map leaves, even though the player cancelled. On a later visit posCerca is a stale point from the previous retreat rather than the origin, which is the same fault in a different form.

The other interruptions are less harmful but clumsy. During a retreat, siAlejando wins over siAcercando, so the map travels all the way to posLejos before it starts back. The existing comment on acercarMapa admits this. During acceleration, siAcelerando wins over siDecelerando. With the default acelReproduccion of 0.005 and a speed of 0.5, the clip climbs for another 100 frames to reach 1. Only then, with acelPararReprod at 0.01, does it spend 100 frames falling back to 0. The direct path is 50 frames down from 0.5.

What the behaviour needs is one current phase and clear rules for what each request does in each phase. I am replacing the four flags with a private enum with six values: the two resting states Cerca and Lejos, and the four transitions Decelerando, Alejando, Acercando and Acelerando. A single field holds the current value and starts at Cerca. Update becomes a switch that runs exactly the current phase. The order of the old chain then no longer matters, because only one phase can be active. I name the enum FaseMapa rather than plain Fase to stay clear of Control_Fases and anything else in the program that might use that word.

I could keep the booleans and have each request clear the others. But every request would then have to reason about four flags and their priority, and the half-finished states that caused these faults would still be possible. An enum rules those states out. The flags are private, so nothing outside the class depends on them.

The transition rules follow from where the map physically is. alejarMapa in Cerca or Acelerando moves to Decelerando. In Acelerando the clip simply starts slowing down from its current speed. alejarMapa in Acercando reverses the approach. It resets vel to 0, reopens the scrolls and moves to Alejando. posCerca and animTime are still valid from the deceleration that came before, so nothing needs recomputing. In Decelerando, Alejando or Lejos, alejarMapa only sets Opciones_Menu.continuarPartidaPressed, as it always has.

acercarMapa in Decelerando moves to Acelerando. The plane has not moved and the scrolls have not opened, so the clip only needs to speed up again from where it is. In Alejando or Lejos, acercarMapa resets vel, closes the scrolls and moves to Acercando. In Cerca, Acercando or Acelerando it only clears the shared flag. An approach can now only start after deceleration has recorded posCerca, so the zero-vector target can no longer be reached. I am noting that on the posCerca comment.

Two of these are visible behaviour changes for callers sending these messages. First, acercarMapa while the map is already near or already approaching no longer resets vel or replays the closing clips; it does nothing beyond clearing the flag. Second, alejarMapa during acceleration now acts immediately instead of after the ramp finishes. Both are the point of the task.

Reversing a move mid-way also means the scrolls have to reverse mid-way. Today abrirPergaminos always starts the unroll clip at time 0, and cerrarPergaminos always starts it at its length with speed -1. If the plane turns round while the scrolls are half closed, they would snap to fully closed and then unroll. I am moving the shared scroll loop into one method that takes a direction and a flag. When the flag asks to keep the time and the clip is still playing, only the speed changes sign, so the scroll turns round where it is. Otherwise time is set to 0 when going forwards or to the length when going backwards, exactly as now. Animation.Play on a clip that is already playing does not rewind it, so calling Play again is safe.

abrirPergaminos keeps a full restart from time 0. It runs after the children have been deactivated and reactivated, and I do not want any leftover state from before the deactivation to affect the opening. The reversal inside alejarMapa activates the scrolls and plays forwards, keeping the time. cerrarPergaminos keeps the time too. A closing that starts in Lejos finds the opening already finished, so it starts from the length as before. A closing that starts in the middle of a retreat turns round smoothly.

The clip choice between "leyenda mapa" and "leyenda mapa mitad" is duplicated today in both scroll methods. It moves into one small method so the single loop can use it. It keeps the int.Parse on the part after the first '_' and the check for a score of 0. So "Fase_2" still parses to 2, and a name without '_' still throws, but only when the half clip exists. abrirPergaminos currently calls activarPergaminos(true) and then sets every child active again inside its own loop. activarPergaminos already does exactly that, so the shared loop drops the second activation.

The two movement blocks in Update are identical apart from the target, so they become one stepping method that returns whether the plane has arrived. It reads the position and closes vel times the gap on each axis. With a gap of 10 and vel 0.5 that is a move of 5. It writes the position back, adds acelAcercamiento to vel after the step as before, and reports arrival when the summed per-axis distance is below 0.005. The plane is still left where it stops, not snapped onto the target. vel is still 0 on the first frame of any move, including a reversed one, so that frame still does not move the plane.

Here is the clearest example. On a first visit, the player presses continue and cancels while the speed is at 0.4. Under the present code the plane heads for (0, 0, 0). Under the new code the phase becomes Acelerando, the speed climbs by 0.005 a frame for 120 frames to 1, the plane does not move, and the phase settles in Cerca. As a second example, cancelling halfway through a retreat used to mean finishing the retreat to posLejos first. Now vel goes back to 0, the scrolls reverse, and the next frames ease the plane towards posCerca.

Tests should cover each request in each of the six phases. They should check that acercarMapa during Decelerando never changes transform.position. They should check that pergaminosCerrados is true after any closing and false after a reopen, because Volver_A_Principal and Botones_Fases read it. They should also check that a reversed scroll clip keeps its time while its speed changes sign.

@@ -3,7 +3,9 @@
  * mapa" animation around those moves. alejarMapa sets the deceleration phase. Update then slows
  * the animation to a halt, takes the plane's position and the clip time as the near point, opens
  * the scrolls and eases the plane away. acercarMapa closes the scrolls and eases the plane back.
- * On arrival it resumes the clip from the saved time and ramps its speed up to 1. The static
+ * On arrival it resumes the clip from the saved time and ramps its speed up to 1. A request made
+ * while the opposite transition is under way turns that transition round from where the plane,
+ * the clip and the scrolls stand, instead of waiting for it to finish. The static
  * pergaminosCerrados flag and Opciones_Menu.continuarPartidaPressed let the menu buttons know
  * which phase the map is in.
  */
@@ -14,15 +16,18 @@
 	private Vector3 posLejos;
 	/// <summary>
 	/// Set only when deceleration ends, from wherever the animation has left the plane; until then
-	/// it holds the default zero vector.
+	/// it holds the default zero vector. An approach can only start after that, so the zero vector
+	/// is never used as a target.
 	/// </summary>
 	private Vector3 posCerca;
 	
 	/// <summary>
-	/// Phase flags. Update's else-if chain runs at most one phase per frame, checking them in this
-	/// order.
-	/// </summary>
-	private bool siAlejando, siAcercando, siAcelerando, siDecelerando;
+	/// Phases of the map. Cerca and Lejos are resting states; the others are the transitions
+	/// between them. Update runs exactly the current one each frame.
+	/// </summary>
+	private enum FaseMapa { Cerca, Decelerando, Alejando, Lejos, Acercando, Acelerando }
+	
+	private FaseMapa fase = FaseMapa.Cerca;
 	/// <summary>
 	/// Fraction of the remaining gap covered each frame. It is reset to 0 when a move starts and
 	/// grows by acelAcercamiento after every step, so the first frame of a move does not move at
@@ -57,67 +62,40 @@
 	
 	void Update ()
 	{
-		if(siAlejando)
-		{
-			px = transform.position.x;
-			py = transform.position.y;
-			pz = transform.position.z;
-			
-			// Each axis closes vel times its gap: with a gap of 10 and vel 0.5, it moves 5.
-			px += (posLejos.x - px) * vel;
-			py += (posLejos.y - py) * vel;
-			pz += (posLejos.z - pz) * vel;
-			
-			transform.position = new Vector3(px, py, pz);
-			
-			// Stops once the summed per-axis distance drops below 0.005. The plane is left there
-			// and is not snapped onto the target.
-			if( Mathf.Abs(px-posLejos.x) + Mathf.Abs(py-posLejos.y) + Mathf.Abs(pz-posLejos.z) < 0.005f)
-			{
-				siAlejando = false;
-			}
-			vel += acelAcercamiento;
-		}
-		else if(siAcercando)
-		{
-			px = transform.position.x;
-			py = transform.position.y;
-			pz = transform.position.z;
-			
-			px += (posCerca.x - px) * vel;
-			py += (posCerca.y - py) * vel;
-			pz += (posCerca.z - pz) * vel;
-			
-			transform.position = new Vector3(px, py, pz);
-			
-			if( Mathf.Abs(px-posCerca.x) + Mathf.Abs(py-posCerca.y) + Mathf.Abs(pz-posCerca.z) < 0.005f)
-			{
-				siAcercando = false;
-				
+		switch(fase)
+		{
+		case FaseMapa.Alejando:
+			if(moverHacia(posLejos))
+			{
+				fase = FaseMapa.Lejos;
+			}
+			break;
+			
+		case FaseMapa.Acercando:
+			if(moverHacia(posCerca))
+			{
 				// The clip restarts at the saved time with speed 0, so the acceleration phase
-				// below can ramp it up smoothly.
+				// can ramp it up smoothly.
 				GetComponent<Animation>()["fondo mapa"].time = animTime;
 				GetComponent<Animation>()["fondo mapa"].speed = 0;
 				GetComponent<Animation>().Play();
 				activarPergaminos(false);
 				
-				siAcelerando = true;
-			}
-			vel += acelAcercamiento;
-			
-		}
-		else if(siAcelerando)
-		{
+				fase = FaseMapa.Acelerando;
+			}
+			break;
+			
+		case FaseMapa.Acelerando:
 			// With the default 0.005 the speed goes from 0 to 1 in 200 frames and is then clamped.
 			GetComponent<Animation>()["fondo mapa"].speed += acelReproduccion;
 			if(GetComponent<Animation>()["fondo mapa"].speed >= 1)
 			{
 				GetComponent<Animation>()["fondo mapa"].speed = 1;
-				siAcelerando = false;
-			}
-		}
-		else if(siDecelerando)
-		{
+				fase = FaseMapa.Cerca;
+			}
+			break;
+			
+		case FaseMapa.Decelerando:
 			// With the default 0.01 the speed falls from 1 to 0 in 100 frames.
 			GetComponent<Animation>()["fondo mapa"].speed -= acelPararReprod;
 			
@@ -130,29 +108,78 @@
 				animTime = GetComponent<Animation>()["fondo mapa"].time;
 				GetComponent<Animation>().Stop();
 				abrirPergaminos();
-				siDecelerando = false;
-				siAlejando = true;
-			}
-		}
-		
-	}
-	
+				fase = FaseMapa.Alejando;
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the plane one step towards destino and then raises vel. Each axis closes vel times its
+	/// gap: with a gap of 10 and vel 0.5, it moves 5. Returns true once the summed per-axis
+	/// distance drops below 0.005. The plane is left there and is not snapped onto the target.
+	/// </summary>
+	bool moverHacia(Vector3 destino)
+	{
+		px = transform.position.x;
+		py = transform.position.y;
+		pz = transform.position.z;
+		
+		px += (destino.x - px) * vel;
+		py += (destino.y - py) * vel;
+		pz += (destino.z - pz) * vel;
+		
+		transform.position = new Vector3(px, py, pz);
+		vel += acelAcercamiento;
+		
+		return Mathf.Abs(px-destino.x) + Mathf.Abs(py-destino.y) + Mathf.Abs(pz-destino.z) < 0.005f;
+	}
+	
+	/// <summary>
+	/// At rest, or while the clip is still speeding up, slows the clip from its current speed
+	/// before sending the map away. During an approach it turns the plane back towards the far
+	/// point at once and reopens the scrolls from where they are. If the map is already leaving or
+	/// away, only the shared flag is set.
+	/// </summary>
 	void alejarMapa()
 	{
 		Opciones_Menu.continuarPartidaPressed = true;
-		siDecelerando = true;
-	}
-	
-	/// <summary>
-	/// Does not clear siAlejando, which Update checks first, so a call made mid-retreat lets the
-	/// retreat finish before the approach starts.
+		switch(fase)
+		{
+		case FaseMapa.Cerca:
+		case FaseMapa.Acelerando:
+			fase = FaseMapa.Decelerando;
+			break;
+		case FaseMapa.Acercando:
+			vel = 0;
+			activarPergaminos(true);
+			reproducirPergaminos(1, true);
+			fase = FaseMapa.Alejando;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// While the clip is still slowing down the map has not left, so the clip just speeds up
+	/// again from its current speed. During a retreat, or once the map is away, it closes the
+	/// scrolls and eases the plane back to the near point at once. If the map is already near or
+	/// coming back, only the shared flag is cleared.
 	/// </summary>
 	void acercarMapa()
 	{
 		Opciones_Menu.continuarPartidaPressed = false;
-		vel = 0;
-		cerrarPergaminos();
-		siAcercando = true;
+		switch(fase)
+		{
+		case FaseMapa.Decelerando:
+			fase = FaseMapa.Acelerando;
+			break;
+		case FaseMapa.Alejando:
+		case FaseMapa.Lejos:
+			vel = 0;
+			cerrarPergaminos();
+			fase = FaseMapa.Acercando;
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -167,16 +194,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Activates every child and unrolls the scrolls from their first frame.
+	/// </summary>
 	void abrirPergaminos()
 	{
 		activarPergaminos(true);
-		
+		reproducirPergaminos(1, false);
+	}
+	
+	/// <summary>
+	/// Rolls the scrolls up again, turning round any that are still unrolling.
+	/// </summary>
+	void cerrarPergaminos()
+	{
+		pergaminosCerrados = true;
+		reproducirPergaminos(-1, true);
+	}
+	
+	/// <summary>
+	/// Plays every scroll's unroll clip forwards (sentido 1) or backwards (sentido -1). With
+	/// conservarTiempo, a clip that is still playing keeps its time and only turns round. Any other
+	/// clip starts from its first frame going forwards, or from its length going backwards.
+	/// </summary>
+	void reproducirPergaminos(float sentido, bool conservarTiempo)
+	{
 		Transform pergamino;
 		
 		for(int i = 0; i < transform.GetChildCount(); i++)
 		{
-			transform.GetChild(i).gameObject.SetActiveRecursively(true);
-			
 			if(transform.GetChild(i).name!="BotonVolver" && transform.GetChild(i).name!="Creditos")
 			{
 				// A childless child is itself the scroll; otherwise its first child carries the
@@ -186,61 +232,38 @@
 				else
 					pergamino = transform.GetChild(i).GetChild(0);
 				
-				string nombrePerg = "leyenda mapa";
+				string nombrePerg = clipPergamino(transform.GetChild(i), pergamino);
 				
-				// The name must hold a number after the first '_'. For example, "Fase_2" parses to
-				// 2, and a name without '_' throws. A score of 0 selects the half clip.
-				if(pergamino.GetComponent<Animation>()["leyenda mapa mitad"]!= null)
+				if(!conservarTiempo || !pergamino.GetComponent<Animation>().IsPlaying(nombrePerg))
 				{
-					int numFase = int.Parse(transform.GetChild(i).name.Split(new char[] {'_'})[1].ToString());
-					if(Control_Fases.obtenerPuntuacion(numFase, 1)==0)
-					{
-						nombrePerg = "leyenda mapa mitad";
-					}
+					if(sentido > 0)
+						pergamino.GetComponent<Animation>()[nombrePerg].time = 0;
+					else
+						pergamino.GetComponent<Animation>()[nombrePerg].time = pergamino.GetComponent<Animation>()[nombrePerg].length;
 				}
-				
-				
-				pergamino.GetComponent<Animation>()[nombrePerg].speed = 1;
-				pergamino.GetComponent<Animation>()[nombrePerg].time = 0;
+				pergamino.GetComponent<Animation>()[nombrePerg].speed = sentido;
 				pergamino.GetComponent<Animation>().Play(nombrePerg);
 			}
 		}
-		
-		
-	}
-	
-	void cerrarPergaminos()
-	{
-		pergaminosCerrados = true;
-		Transform pergamino;
-						
-		for(int i = 0; i < transform.GetChildCount(); i++)
-		{
-			if(transform.GetChild(i).name!="BotonVolver" && transform.GetChild(i).name!="Creditos")
-			{
-				if(transform.GetChild(i).GetChildCount()==0)
-					pergamino = transform.GetChild(i);
-				else
-					pergamino = transform.GetChild(i).GetChild(0);
-				
-				string nombrePerg = "leyenda mapa";
-				
-				if(pergamino.GetComponent<Animation>()["leyenda mapa mitad"]!= null)
-				{
-					int numFase = int.Parse(transform.GetChild(i).name.Split(new char[] {'_'})[1].ToString());
-					
-					if(Control_Fases.obtenerPuntuacion(numFase, 1)==0)
-					{
-						nombrePerg = "leyenda mapa mitad";
-					}
-				}
-				
-				// Speed -1 starting from the clip length plays the unroll clip backwards from its
-				// last frame.
-				pergamino.GetComponent<Animation>()[nombrePerg].speed = -1;
-				pergamino.GetComponent<Animation>()[nombrePerg].time = pergamino.GetComponent<Animation>()[nombrePerg].length;
-				pergamino.GetComponent<Animation>().Play(nombrePerg);
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Picks the unroll clip of one scroll. When the scroll has the half clip, the child's name must
+	/// hold a number after the first '_'. For example, "Fase_2" parses to 2, and a name without '_'
+	/// throws. A score of 0 selects the half clip.
+	/// </summary>
+	string clipPergamino(Transform hijo, Transform pergamino)
+	{
+		string nombrePerg = "leyenda mapa";
+		
+		if(pergamino.GetComponent<Animation>()["leyenda mapa mitad"]!= null)
+		{
+			int numFase = int.Parse(hijo.name.Split(new char[] {'_'})[1].ToString());
+			if(Control_Fases.obtenerPuntuacion(numFase, 1)==0)
+			{
+				nombrePerg = "leyenda mapa mitad";
+			}
+		}
+		return nombrePerg;
 	}
 }
